Transactions can only be requested from a DEH file one parameter at a time, while the parameters to read or write are selected as a whole reference list. Anyone who wants to transfer the write list has to fetch the references, ask for each transaction and remember that a missing identifier comes back as null. Make it possible to get the CDI or native, read or write transactions for a complete reference list at once, in list order, each tied to its parameter reference, with the references that have no transaction reported. Existing implementations and callers must keep working unchanged.

The four transaction getters on the interface, GetCDIReadTransaction, GetCDIWriteTransaction, GetNativeReadTransaction and GetNativeWriteTransaction, all have the same shape. Each takes a single parameterReference string and returns one request, and each documents null as the answer when the identifier cannot be found. Nothing about them knows of a reference list.

The lists are the other half of the same job. eReferenceList selects a parameter set, and its summary says that GetParameterReferences, GetParameters and GetMenu work on that selection. So a caller can name the write list in one word, but cannot turn it into requests in one step. The gap is between the enum and the four getters.

Closing that gap by hand means a loop over the references, a getter call per reference and a null check. The null check is the part I worry about. A loop without it passes a null request on to whatever sends transactions. A loop that merely skips nulls sends fewer parameters than the list contains, and nobody learns which ones were left out. For a device parameterisation the second outcome is the worse one, because it looks like success.

The adapter's device model manager already calls GetParameters with eReferenceList.WriteList, so working with a complete list is an established way of using this interface. I take that as a sign that list-wide transactions fit how the library is consumed, though whether that particular caller wants to switch is a separate question.

The obvious place for new operations is the interface itself, but Content implements IBribeVik, and a new abstract member would stop it compiling until it is extended too. A default implementation inside the interface would avoid that, yet it needs a newer language version and a runtime that supports it, and I do not know that the project targets one. I therefore put the operations into a static class of extension methods, BribeVikTransactionExtensions, in the same namespace. Callers write them like members, and no implementing class changes.

Another tempting route is a single method with a switch for read or write and another for CDI or native. The two families return different types, CDITransactionRequest and TransactionRequestBase, so a single method would have to return the weaker type or be split anyway. Four methods named after the four getters, in the plural, are easier to find and keep the precise type. The loop exists only once, in a private generic helper that receives the matching getter as a delegate. That delegate is the reason for the using of System.

For the result I choose a list of key/value pairs with the reference as key, not a dictionary. A dictionary makes no promise about order and Add would throw if a reference occurred twice. I have no guarantee that a list is free of repeats, and for a write the order may well matter to the device. A list passes both through exactly as GetParameterReferences delivers them.

The key is there because a bare request does not tell the caller, through this interface, which parameter it belongs to. After a read, the response has to find its way back, and the interface's SetParameterValue overload for a CDITransactionResponse wants a parameter reference next to it. Whether the references in a list are always in the form that overload expects still has to be checked in Content, so the new comments only promise that the key is the reference the request was built from.

References that yield null go into an out array called unresolvedReferences. I prefer that to throwing, since null is a documented, ordinary answer of the getters and one unknown identifier should not block the rest of the list. Making it an out parameter also means a caller has to accept it explicitly, so ignoring it is a visible decision. ToByteArray reports its error through an out parameter as well, so the style is familiar here.

Take a write list with the references P1, P2 and P3, where P2 has no CDI write transaction. Under the present lines a caller makes three separate GetCDIWriteTransaction calls and receives a request, null and a request, and has to sort them out. With GetCDIWriteTransactions and eReferenceList.WriteList, the caller gets two entries, keyed P1 and P3 in that order, and unresolvedReferences holds just P2.

The second case is an empty list. The loop body never runs, so the result is an empty list and unresolvedReferences is an empty array; neither is null, and a caller can test its Length or enumerate without a guard. If all references fail, the transactions are empty and the array contains every reference, which clearly differs from having nothing to do. I add no special handling for a null array from GetParameterReferences, since that would hide a broken implementation behind an apparently empty list; an exception is the more honest result there.

Some comments have to move along with this. The enum summary names the methods that depend on the selection, and it would be incomplete once the list-wide methods take the same type, so it mentions them too. The warning about member order remains valid and is untouched, as are the members. Each single getter gets a short remark pointing to its list-wide counterpart, because extension methods are easy to overlook when reading the interface.

Compatibility is straightforward. No signature on the interface changes, no enum number shifts, and the getters are called just as an outside caller would call them. An implementation that remaps references or computes requests in its own way keeps doing so, because the helper goes through the interface for every reference. The cost is one getter call per reference, the same as a handwritten loop.

Tests can use a small fake of IBribeVik that returns a fixed reference array and null for selected identifiers. They should pin down that order is kept, that a repeated reference yields two entries, that a null request appears only among the unresolved references, and that an empty list gives two empty results. One test per public method should also confirm that it reaches its own getter, since mixing up read and write, or CDI and native, is the most likely slip in four such similar methods. Passing the requested list type through to GetParameterReferences deserves an assertion as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI;
@@ -84,6 +85,7 @@
         /// </summary>
         /// <param name="parameterReference">the identifier of the parameter</param>
         /// <returns>the CDI read transaction or null in case the identifier could not be found</returns>
+        /// <remarks>for a whole reference list see <see cref="BribeVikTransactionExtensions.GetCDIReadTransactions"/></remarks>
         CDITransactionRequest GetCDIReadTransaction(string parameterReference);
 
         /// <summary>
@@ -91,6 +93,7 @@
         /// </summary>
         /// <param name="parameterReference">the identifier of the parameter</param>
         /// <returns>the CDI write transaction or null in case the identifier could not be found</returns>
+        /// <remarks>for a whole reference list see <see cref="BribeVikTransactionExtensions.GetCDIWriteTransactions"/></remarks>
         CDITransactionRequest GetCDIWriteTransaction(string parameterReference);
 
         /// <summary>
@@ -98,6 +101,7 @@
         /// </summary>
         /// <param name="parameterReference">the identifier of the parameter</param>
         /// <returns>the native read transaction or null in case the identifier could not be found</returns>
+        /// <remarks>for a whole reference list see <see cref="BribeVikTransactionExtensions.GetNativeReadTransactions"/></remarks>
         TransactionRequestBase GetNativeReadTransaction(string parameterReference);
 
         /// <summary>
@@ -105,6 +109,7 @@
         /// </summary>
         /// <param name="parameterReference">the identifier of the parameter</param>
         /// <returns>the native write transaction or null in case the identifier could not be found</returns>
+        /// <remarks>for a whole reference list see <see cref="BribeVikTransactionExtensions.GetNativeWriteTransactions"/></remarks>
         TransactionRequestBase GetNativeWriteTransaction(string parameterReference);
 
         /// <summary>
@@ -157,7 +162,8 @@
     }
 
     /// <summary>
-    /// Selects which parameter set GetParameterReferences, GetParameters and GetMenu work on. The
+    /// Selects which parameter set GetParameterReferences, GetParameters and GetMenu work on, as do
+    /// the list-wide methods of <see cref="BribeVikTransactionExtensions"/>. The
     /// members have no explicit numbers, so they take 0 to 6 in declaration order. Inserting or
     /// reordering members shifts the number of every member after it. Any value stored or passed as
     /// an integer would then map to a different list, so add new members at the end.
@@ -183,4 +189,93 @@
         /// </summary>
         WriteList
     }
+
+    /// <summary>
+    /// Builds the transactions of all parameters in a reference list. These are extension methods, so
+    /// a class that implements <see cref="IBribeVik"/> offers them without any change.
+    /// </summary>
+    /// <remarks>
+    /// Every result keeps the order of <see cref="IBribeVik.GetParameterReferences"/>. The key of an
+    /// entry is the parameter reference the transaction was built from.
+    /// </remarks>
+    public static class BribeVikTransactionExtensions
+    {
+        /// <summary>
+        /// get the CDI read transactions of all parameters in a reference list
+        /// </summary>
+        /// <param name="bribeVik">the DEH file</param>
+        /// <param name="listType">type of parameter reference list</param>
+        /// <param name="unresolvedReferences">the references without a transaction, empty if there are none</param>
+        /// <returns>the CDI read transactions with their parameter references</returns>
+        public static List<KeyValuePair<string, CDITransactionRequest>> GetCDIReadTransactions(
+            this IBribeVik bribeVik, eReferenceList listType, out string[] unresolvedReferences)
+        {
+            return CollectTransactions<CDITransactionRequest>(bribeVik, listType, bribeVik.GetCDIReadTransaction, out unresolvedReferences);
+        }
+
+        /// <summary>
+        /// get the CDI write transactions of all parameters in a reference list
+        /// </summary>
+        /// <param name="bribeVik">the DEH file</param>
+        /// <param name="listType">type of parameter reference list</param>
+        /// <param name="unresolvedReferences">the references without a transaction, empty if there are none</param>
+        /// <returns>the CDI write transactions with their parameter references</returns>
+        public static List<KeyValuePair<string, CDITransactionRequest>> GetCDIWriteTransactions(
+            this IBribeVik bribeVik, eReferenceList listType, out string[] unresolvedReferences)
+        {
+            return CollectTransactions<CDITransactionRequest>(bribeVik, listType, bribeVik.GetCDIWriteTransaction, out unresolvedReferences);
+        }
+
+        /// <summary>
+        /// get the native read transactions of all parameters in a reference list
+        /// </summary>
+        /// <param name="bribeVik">the DEH file</param>
+        /// <param name="listType">type of parameter reference list</param>
+        /// <param name="unresolvedReferences">the references without a transaction, empty if there are none</param>
+        /// <returns>the native read transactions with their parameter references</returns>
+        public static List<KeyValuePair<string, TransactionRequestBase>> GetNativeReadTransactions(
+            this IBribeVik bribeVik, eReferenceList listType, out string[] unresolvedReferences)
+        {
+            return CollectTransactions<TransactionRequestBase>(bribeVik, listType, bribeVik.GetNativeReadTransaction, out unresolvedReferences);
+        }
+
+        /// <summary>
+        /// get the native write transactions of all parameters in a reference list
+        /// </summary>
+        /// <param name="bribeVik">the DEH file</param>
+        /// <param name="listType">type of parameter reference list</param>
+        /// <param name="unresolvedReferences">the references without a transaction, empty if there are none</param>
+        /// <returns>the native write transactions with their parameter references</returns>
+        public static List<KeyValuePair<string, TransactionRequestBase>> GetNativeWriteTransactions(
+            this IBribeVik bribeVik, eReferenceList listType, out string[] unresolvedReferences)
+        {
+            return CollectTransactions<TransactionRequestBase>(bribeVik, listType, bribeVik.GetNativeWriteTransaction, out unresolvedReferences);
+        }
+
+        private static List<KeyValuePair<string, TRequest>> CollectTransactions<TRequest>(
+            IBribeVik bribeVik,
+            eReferenceList listType,
+            Func<string, TRequest> getTransaction,
+            out string[] unresolvedReferences)
+            where TRequest : class
+        {
+            List<KeyValuePair<string, TRequest>> transactions = new List<KeyValuePair<string, TRequest>>();
+            List<string> unresolved = new List<string>();
+            foreach (string reference in bribeVik.GetParameterReferences(listType))
+            {
+                TRequest request = getTransaction(reference);
+                if (request == null)
+                {
+                    unresolved.Add(reference);
+                }
+                else
+                {
+                    transactions.Add(new KeyValuePair<string, TRequest>(reference, request));
+                }
+            }
+
+            unresolvedReferences = unresolved.ToArray();
+            return transactions;
+        }
+    }
 }
